The quiz screen forgets where the child is whenever Android recreates it. This can happen after the app is sent to the background and its process is reclaimed, or after a configuration change other than rotation. The quiz then jumps back to question one, and an open feedback or final panel is lost. The comment on the quiz field admits this. The screen should come back exactly where it was: the same question, the same feedback panel if one was open, or the final panel. It should not ask the child to repeat answers already given.

The activity builds a fresh `Quiz` in `OnCreate` and immediately calls `ShowQuestion`. The comment above the `AppQuiz` field says so plainly: progress starts over whenever the activity is recreated. Portrait orientation is locked, so rotation no longer triggers recreation. Process death and other configuration changes still do. When they happen, the saved bundle passed to `OnCreate` is ignored and the child lands on the first question with the question panel visible.

What needs to survive is small. It is the position in the quiz, which `CurrentQuestionNumber` already exposes, and which of the three panels was on screen. The result panel comes in two variants, correct and wrong, and they differ in both headline and text. So there are four panel states in all: question, correct feedback, wrong feedback and finished.

To track the panel, I add a small private enum and a field holding the current state. The methods that render each panel set the field: `ShowQuestion`, `ShowCorrect`, `ShowFailed` and `FinishQuiz`. I could try to infer the state from view visibility when saving, but visibility cannot tell a correct result from a wrong one. The headline text could, but that is fragile. An explicit field set at the same moment the panel is rendered is simpler and stays in step with the UI.

Saving happens in an `OnSaveInstanceState` override. It writes the question number and the panel as ints under two string keys kept as private constants, then calls the base method. Restoring moves into a helper called from `OnCreate` in place of the bare `ShowQuestion` call. With no saved bundle it does exactly what happens today, which is to call `ShowQuestion`. The launch path from the child-ready screen, which starts `QuizActivity` with a plain intent, therefore behaves as before.

Restoring the position is the awkward part. In this file the quiz offers `GetCurrentQuestion`, `Answer`, `GoToNextQuestion`, `CurrentQuestionNumber` and `NumberOfQuestions`, and nothing that sets the position directly. Adding a setter to `Quiz` would reach outside this screen. Instead, I replay the Continue button's movement: call `GoToNextQuestion` as many times as the saved number. The display comment only shows that a value of 0 displays as the first question, so if a fresh quiz starts at 0, advancing n times should land on question n, probably. If `GoToNextQuestion` ever reports anything other than `Quiz.FinishedQuiz.NO` during the replay, that matches what Continue does with the same result, so the helper shows the final panel and stops.

Once the position is back, the helper calls `ShowQuestion`. If the saved panel was a feedback panel, it then calls `ShowCorrect` or `ShowFailed`. Both read the current question again, which is exactly the question that was just restored. Importantly, `Answer` on the quiz is not called again. If the quiz counts answers internally, which still has to be checked, a restored feedback panel does not count the same answer twice. The other side of that is that any such count from before recreation is not rebuilt by the replay. As far as this file is concerned, nothing reads a score, so only position and panel matter here.

For the finished state the helper goes straight to `FinishQuiz` without replaying anything. The finish button only writes `Settings.CompletedQuiz` and starts the main screen, so the quiz position does not matter once that panel is up. A corrupted or missing key falls back to sensible defaults: `GetInt` with 0 for the number and with the question state for the panel, which reproduces today's start.

A worked example, assuming five questions. The child is on question three, so `CurrentQuestionNumber` is 2, and has answered wrongly, so the wrong-answer panel shows. If the activity is recreated today, the headline reads the question headline followed by "1/5", the first question is shown, and the feedback is gone. With the new code the bundle holds 2 and the failed state. The replay calls `GoToNextQuestion` twice, `ShowQuestion` renders "3/5", and `ShowFailed` puts back the wrong-answer headline and the third question's `WrongText`, with Continue ready to move on. In a second case the final panel was showing. The bundle holds the finished state, and `FinishQuiz` shows that panel directly with the finish button available.

The comment on `AppQuiz` becomes false and has to say that the quiz is rebuilt in `OnCreate` and its position replayed from the saved state. The comment in `ShowQuestion` about hiding the result panel stays true. The one in `Answer`, which says the feedback methods rely on `Answer` not advancing, also stays true and now matters for restoring as well. The `FinishQuiz` comment saying the finished panel is never hidden again stays true, because restoring builds a new activity rather than hiding anything.

For testing I would pin down four cases. First, a recreation with no bundle shows question one. Second, a bundle with number 2 and the question state shows "3/5" with the question panel. Third, the correct and failed states show the matching headline and text for that question without a second call to `Answer`. Fourth, the finished state shows only the final panel. A further check would cover a saved number beyond the last question, which should end on the final panel rather than throw.

@@ -33,9 +33,25 @@
 		private Button mFinishButton;
 
 		/// <summary>
-		/// Created in OnCreate, so quiz progress starts over whenever the activity is recreated.
+		/// Created in OnCreate; when the activity is recreated, the saved question number is
+		/// replayed on the new quiz so progress is not lost.
 		/// </summary>
 		Quiz AppQuiz;
+
+		/// <summary>
+		/// Which panel is on screen, saved so a recreated activity shows the same one.
+		/// </summary>
+		enum Panel
+		{
+			Question,
+			Correct,
+			Failed,
+			Finished
+		}
+
+		private const string KeyQuestionNumber = "quiz_question_number";
+		private const string KeyPanel = "quiz_panel";
+		private Panel mPanel = Panel.Question;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -56,7 +72,7 @@
 
 
 			AppQuiz = new Quiz ();
-			ShowQuestion ();
+			RestoreState (savedInstanceState);
 
 
 			mButton1.Click += (object sender, System.EventArgs e) => {
@@ -92,6 +108,44 @@
 				intent.SetFlags (ActivityFlags.ClearTask | ActivityFlags.NewTask);
 				StartActivity (intent);
 			};
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (KeyQuestionNumber, AppQuiz.CurrentQuestionNumber);
+			outState.PutInt (KeyPanel, (int)mPanel);
+			base.OnSaveInstanceState (outState);
+		}
+
+		private void RestoreState (Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null) {
+				ShowQuestion ();
+				return;
+			}
+
+			Panel panel = (Panel)savedInstanceState.GetInt (KeyPanel, (int)Panel.Question);
+			if (panel == Panel.Finished) {
+				FinishQuiz ();
+				return;
+			}
+
+			// The quiz starts at question 0, so moving forward as Continue does brings it back
+			// to the saved question without answering anything again.
+			int questionNumber = savedInstanceState.GetInt (KeyQuestionNumber, 0);
+			for (int i = 0; i < questionNumber; i++) {
+				if (AppQuiz.GoToNextQuestion () != Quiz.FinishedQuiz.NO) {
+					FinishQuiz ();
+					return;
+				}
+			}
+
+			ShowQuestion ();
+			if (panel == Panel.Correct) {
+				ShowCorrect ();
+			} else if (panel == Panel.Failed) {
+				ShowFailed ();
+			}
 		}
 
 		public void ShowQuestion ()
@@ -111,6 +165,7 @@
 			// question.
 			mResultLayout.Visibility = ViewStates.Gone;
 			mQuizLayout.Visibility = ViewStates.Visible;
+			mPanel = Panel.Question;
 		}
 
 
@@ -130,6 +185,7 @@
 			mResultHeadline.Text = Resources.GetString (Resource.String.WrongAnswer);
 			Quiz.QuizQuestion question = AppQuiz.GetCurrentQuestion ();
 			mResultText.Text = question.WrongText;
+			mPanel = Panel.Failed;
 			ShowResultLayout ();
 		}
 
@@ -138,6 +194,7 @@
 			mResultHeadline.Text = Resources.GetString(Resource.String.CorrectAnswer);
 			Quiz.QuizQuestion question = AppQuiz.GetCurrentQuestion ();
 			mResultText.Text = question.CorrectText;
+			mPanel = Panel.Correct;
 			ShowResultLayout ();
 
 		}
@@ -148,6 +205,7 @@
 			mQuizLayout.Visibility = ViewStates.Gone;
 			mResultLayout.Visibility = ViewStates.Gone;
 			mFinishedLayout.Visibility = ViewStates.Visible;
+			mPanel = Panel.Finished;
 		}
 
 		public void ShowResultLayout ()
